The printable parent-teacher interview schedule shows the same session heading more than once when a user's interviews do not arrive grouped by session. If interviews from two sessions are interleaved, the day, date and description are printed again at every switch, and one session's interviews end up scattered over the page. Each session should be printed as one block with its heading once, whatever order the rows come in. Schedules that already arrive grouped must print exactly as they do now, and interviews within a session must keep their relative order.

The loop that builds the schedule decides on headings by comparing each row's PTISessionSeq with that of the row before it. When the two differ, it writes a heading with the day, date and full description, then the schedule line. This is a change detector, not grouping, and the comment above the loop admits as much: each session is headed once only if the rows arrive grouped by session. Nothing around the loop enforces that condition, so the page is only as tidy as the order of the data it is handed.

Take three rows with sequences 1, 2, 1 and schedule lines A, B, C. Today the loop prints heading 1, A, heading 2, B, heading 1 again, C: six table rows, with session 1 split in two. A parent reading the paper copy can easily take the first block for the whole session and miss C. With the rows gathered per session first, the same input prints heading 1, A, C, heading 2, B, which is five table rows and one block per session.

The rows come from PTIManager.GetPTInterviewContactScheduleDataTable, and its ordering has to be checked separately. An order by time would probably be enough to interleave sessions that overlap. Correcting the order at the source is possible, but that method may well serve other callers, and the requirement for contiguous sessions belongs to this printout. I would rather have the page guarantee what its own layout needs.

Sorting on PTISessionSeq through a DataView is the obvious shortcut, and I don't want it. It would impose a new order on the sessions, so data arriving as 2, 2, 1 would suddenly print session 1 first. The column's type also matters: if it is text, 10 sorts before 2. Grouping by first appearance avoids both problems, because sessions stay in the order in which they are first met and rows keep their relative order inside each one. For input that is already grouped, the result is the same sequence of rows, so the printout is identical. Sequences 1, 1, 2 still give headings for 1 and 2 and three schedule rows.

The grouping goes into a small private helper that takes the interviews table and returns a list of its rows. It notes each sequence when it first turns up, collects the rows under it, and then joins the groups in that order. The helper compares sequences by their ToString value, exactly as the heading check does, so the two cannot disagree about where a session begins. The existing heading check can then stay, since it is correct once the rows are contiguous. The loop only has to walk the returned rows instead of indexing into the table.

The table itself must not be rearranged. The comment at the top of the file says the same table also goes to the email schedule control, and that control's output is not part of this problem. The helper returns references to the existing rows in a new list, so the DataTable keeps its order and contents.

A few edge cases deserve a thought. An empty table gives an empty list and no headings, as the loop does now. A blank sequence is treated as a group of its own; if such a row comes first, it still prints without a heading, because the check starts from an empty value. I leave that alone, since a row without a session may also lack a SessionDate, and converting a missing date would throw. No heading appears for a session that would not have had one before, so the date conversion meets no new rows.

A test should feed sequences 1, 2, 1 and pin down the exact order of headings and schedule lines, with 1 headed once and A before C. A second should use 2, 2, 1 and check that session 2 still comes first, which would catch anyone later replacing the grouping with a sort. It is also worth asserting that the source table's row order is unchanged afterwards.

@@ -2,10 +2,11 @@
  * Builds a printable parent-teacher interview schedule for the logged-in user. On load it reads
  * the cycle code from the query string, caches it under PTIManager's key and fetches the user's
  * schedule as a DataTable. That same table goes both to the email schedule control and, through
- * the page's DataSet, to FillPTITable, which turns it into rows of tbMain. The configured top and
- * bottom HTML and a print timestamp are set last.
+ * the page's DataSet, to FillPTITable, which turns it into rows of tbMain, one block per session.
+ * The configured top and bottom HTML and a print timestamp are set last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -71,27 +72,55 @@
             tr.Cells.Add(tc);
             tbMain.Rows.Add(tr);
             // A heading row is emitted whenever PTISessionSeq differs from the previous row's
-            // value, and the empty starting value forces a heading for the first row. Each session
-            // is therefore headed once only if the rows arrive grouped by session. For example,
-            // sequences 1,1,2 give headings for 1 and 2 and three schedule rows.
-            for (int i = 0; i < interviewDataSet.Tables["interviews"].Rows.Count; i++)
+            // value. GetRowsBySession keeps the rows of a session together, so each session is
+            // headed once even if the rows arrive interleaved. For example, sequences 1,2,1 give
+            // heading 1 with two schedule rows, then heading 2 with one.
+            foreach (DataRow row in GetRowsBySession(interviewDataSet.Tables["interviews"]))
             {
-                if (currentCell != interviewDataSet.Tables["interviews"].Rows[i]["PTISessionSeq"].ToString())
+                if (currentCell != row["PTISessionSeq"].ToString())
                 {
-                    currentCell = interviewDataSet.Tables["interviews"].Rows[i]["PTISessionSeq"].ToString();
+                    currentCell = row["PTISessionSeq"].ToString();
                     tr = new TableRow();
                     tc = new TableCell();
-                    tc.Text = "<br><b>" + interviewDataSet.Tables["interviews"].Rows[i]["SessionDay"].ToString() + "&nbsp;" +  Convert.ToDateTime(interviewDataSet.Tables["interviews"].Rows[i]["SessionDate"]).ToString("d/MM/yyyy")   + "</b><br><br><u>" + interviewDataSet.Tables["interviews"].Rows[i]["SessionDescriptionFull"].ToString() + "</u><br><br>";
+                    tc.Text = "<br><b>" + row["SessionDay"].ToString() + "&nbsp;" +  Convert.ToDateTime(row["SessionDate"]).ToString("d/MM/yyyy")   + "</b><br><br><u>" + row["SessionDescriptionFull"].ToString() + "</u><br><br>";
                     tr.Cells.Add(tc);
                     tbMain.Rows.Add(tr);
                 }
                 tr = new TableRow();
                 tc = new TableCell();
-                tc.Text = interviewDataSet.Tables["interviews"].Rows[i]["ScheduleLine"].ToString();
+                tc.Text = row["ScheduleLine"].ToString();
                 tc.CssClass = "time_d_cell_pti_print";
                 tr.Cells.Add(tc);
                 tbMain.Rows.Add(tr);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows with those of each PTISessionSeq together. Sessions come in the order
+        /// in which they first appear, and rows keep their order within a session. The table
+        /// itself is left as it is, because the email schedule control uses it too.
+        /// </summary>
+        private List<DataRow> GetRowsBySession(DataTable interviews)
+        {
+            List<string> sessionOrder = new List<string>();
+            Dictionary<string, List<DataRow>> sessionRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in interviews.Rows)
+            {
+                string sessionSeq = row["PTISessionSeq"].ToString();
+                if (!sessionRows.ContainsKey(sessionSeq))
+                {
+                    sessionOrder.Add(sessionSeq);
+                    sessionRows.Add(sessionSeq, new List<DataRow>());
+                }
+                sessionRows[sessionSeq].Add(row);
+            }
+
+            List<DataRow> groupedRows = new List<DataRow>();
+            foreach (string sessionSeq in sessionOrder)
+            {
+                groupedRows.AddRange(sessionRows[sessionSeq]);
+            }
+            return groupedRows;
         }
 
         private void PopulateInterviews(string CycleCode, int ContactID)
